A case query can ask for documents through several query scopes: CaseDocument, Documents and CaseDocuments, and also the broad scopes L and All. Code that receives the request can only compare the scope with each name itself, and it silently leaves documents out if it misses one. Let a consumer ask the request, or a bare scope value, whether documents are wanted. The exchanged message must stay the same.

ZAKLV01Request carries the wanted related data in a single data member, queryScope, and offers nothing beyond the raw enum value. That is awkward for documents, because QueryScope has more than one member for them: CaseDocuments sits at the end of the enum, next to CaseState and CaseStateAndResult, while CaseDocument and Documents mean the same thing under other names. L and All also cover documents. Every consumer therefore has to know five names to answer one yes-or-no question.

The failure is quiet. Take a request whose queryScope is CaseDocuments, a value that a question service in the program really passes. Code that tests only for QueryScope.CaseDocument gets false and treats the request as one without documents, with no exception to point at the cause. With the new code, AsksForDocuments() returns true for that request, and it returns true for CaseDocument, Documents, L and All as well. A request with CaseStateAndResult gives false, since that scope concerns status and result only.

Merging the three document names into one would look tidier, but the values are serialized by name, so existing senders and receivers would no longer understand each other. Turning the enum into flags would have a similar problem. I leave every member where it is and put the knowledge beside the enum, in an extension method IncludesDocuments() with a switch over the five values. The request gets a small method that delegates to it. Both entry points are useful: the case query processor hands the bare queryScope on when it prepares the response, whereas other code holds the whole request and can call an instance method without importing the namespace of the extension class.

I make AsksForDocuments a method and not a property, so that it cannot be mistaken for part of the message. It has no DataMember attribute and no setter, and queryScope remains the only source of the answer. The default branch returns false, so a scope such as CaseDetails, or a number cast to QueryScope that matches no member, counts as not asking for documents. The drawback is that a future scope with documents also gives false until someone adds it to the switch, so the comment on the extension class says this. I limit the question to documents, because that is where the duplicate names are. Statuses would first need a decision on whether LastStatus counts as asking for statuses, and that is a separate matter.

A test should go through all QueryScope values and expect true for exactly CaseDocument, Documents, CaseDocuments, L and All, so that a change to the set of scopes in the switch forces a deliberate choice. One more test should set queryScope on a request and check that AsksForDocuments() follows it, also after the property changes. Existing consumers keep working as they are, and whether the response preparation should switch to the new method still has to be checked there.

@@ -41,6 +41,14 @@
         /// </summary>
         [DataMember]
         public QueryScope queryScope { get; set; }
+
+        /// <summary>
+        /// Tells whether the query asks for the documents of the case, whichever scope says so.
+        /// </summary>
+        public bool AsksForDocuments()
+        {
+            return this.queryScope.IncludesDocuments();
+        }
     }
 
     /// <summary>
@@ -89,4 +97,29 @@
         CaseStateAndResult,
         CaseDocuments
     }
+
+    /// <summary>
+    /// Answers what a query scope covers. Several scopes ask for the same related data under
+    /// different names; a new scope that brings documents has to be added here as well.
+    /// </summary>
+    public static class QueryScopeExtensions
+    {
+        /// <summary>
+        /// Tells whether the scope asks for the documents of the case, alone or with other data.
+        /// </summary>
+        public static bool IncludesDocuments(this QueryScope scope)
+        {
+            switch (scope)
+            {
+                case QueryScope.CaseDocument:
+                case QueryScope.Documents:
+                case QueryScope.CaseDocuments:
+                case QueryScope.L:
+                case QueryScope.All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
